When the broker delivers a request a second time, AddServer runs the requested operation again as if the request were new. For an operation such as Add, that can create the same record twice. An application should be able to state, for each route key, which operations must not run on a redelivered request. The caller then gets the usual error reply with Status -1 and a message naming the route and the operation, and the handler is not called. Routes with nothing stated must behave as they do today, and an unregistered route must still be reported as unregistered.

HandleSimpleCall receives isRedelivered from the base class, but the branch that chooses a service tests only one thing: whether BaseRpcPushProxy contains entity.RouteKey. If it does, the method looks up the RpcPushService and carries on with the request. A first delivery and a second delivery of the same body therefore take the same path.

That matters because RabbitMQ gives at-least-once delivery. If the connection drops after the handler has finished but before the delivery is acknowledged, the broker puts the request back in the queue and delivers it again with the redelivered flag set. The base class probably acknowledges only after the request has been processed, which is the usual order, so that window exists for every call. Running a read twice is harmless, but running Add twice can leave two records behind.

The flag is a hint and not proof. It is also set when the first consumer died before it ever reached the handler, and in that case running the operation is exactly what the caller wants. So the class cannot refuse all redelivered requests on its own authority. Only the application knows which of its operations are unsafe to repeat, so the behaviour has to be opt-in.

The natural granularity is the route key together with the operation. Each route has its own service, and one service may implement Add so that it tolerates repeats while another does not. A single boolean on the server would force the same answer on both, and it would also block reads that are safe to repeat. I therefore keep a table from route key to a set of OperationType values and fill it through a public method, RefuseRedelivered, which takes the route key and any number of operations.

A second call for the same route replaces the earlier set instead of extending it. That makes the last call the whole truth for that route, and a call with no operations gives an empty set, which refuses nothing. I prefer this to a separate method for clearing, since one rule covers both needs. The table is meant to be filled before requests arrive, the same expectation the class already has for BaseRpcPushProxy, so I add no locking and state the expectation in the comment.

Another option is to remember the identifiers of requests already handled and drop exact repeats. It looks more precise, but the memory would be lost when the process restarts, and a restart is one of the main reasons for a redelivery. It would also need a rule for how long to keep entries. Using the broker's own flag needs no stored state and still works after a restart.

The order of the checks matters. If the refusal came first regardless of registration, a redelivered request for a route that nobody has registered could be answered as a refused repeat, which hides a configuration mistake. I compute whether the route is registered once, refuse only when it is registered, and let the unregistered case fall through to the existing message, 客户端未实现RouteKey[{0}].

Take the body {"RouteKey":"order","Operation":"Add","Param":{"Id":7}} with the route order registered and isRedelivered true. Under the present lines the condition is true, the service for order is looked up, and the request is processed exactly as on its first delivery. After RefuseRedelivered("order", OperationType.Add), the same call takes the refusal branch. The reply keeps Status at -1, ErrMessage is 请求被重复投递，RouteKey[order]的操作[Add]未再次执行, and no service is looked up.

With isRedelivered false, that same body still goes to the service, because the helper tests the flag before anything else. The same holds for a redelivered Update on order when only Add is named: the set for order does not contain Update, so the request proceeds. A server that never calls RefuseRedelivered has an empty table, the helper always returns false, and every request follows today's path.

I leave Status at -1 for a refusal and do not invent a new code. The response is part of the contract with callers, and they probably already treat -1 as "no handler result", which is precisely what a refusal is. The message tells a person what happened, and it says only that the operation was not run again. It does not claim that the first delivery succeeded, because the server does not know that. A caller that gets this reply should check the state of its data before sending a new request.

One trap is key comparison. An application can give BaseRpcPushProxy a dictionary with its own comparer, for example one that ignores case, and then a request for ORDER finds the service registered as order. My table uses the default string comparison, so it would not match ORDER against an entry for order, and the operation would run. Copying the comparer from the other dictionary would make the result depend on which of the two was set up first, so I document that the route key is compared exactly as it arrives in the request.

A null RouteKey behaves as it does now. The lookup in BaseRpcPushProxy still happens first and still throws inside the try block, so my table is never asked about a null key. Passing a null route key to RefuseRedelivered itself throws from the dictionary at setup time, which is the right moment to hear about it. The comments on the class, on HandleSimpleCall and on the starting Status need to mention the refusal, since it is a new way to end without a handler result.

Tests should call HandleSimpleCall directly with a service that counts its calls. They should pin down that a named operation with isRedelivered true gives Status -1 and a count of zero, and that the same body with isRedelivered false reaches the service. They should also cover an operation that is not named, a route with no entry, a redelivered request for an unregistered route that has been named, which must keep its present message, and a second RefuseRedelivered call with no operations, after which redelivered requests run again.

@@ -4,7 +4,10 @@
  * and its Operation picks which BaseRpcPushProxy method to call. The outcome is returned as a
  * BaseRpcResponse serialized to UTF-8 JSON, so handler failures reach the caller as an error
  * message rather than as an exception. BaseRpcPushProxy must be assigned before requests arrive;
- * while it is null, each call is answered with an error that echoes the request body.
+ * while it is null, each call is answered with an error that echoes the request body. The broker
+ * can deliver a request a second time, for example when the connection drops before the first
+ * delivery is acknowledged. Such a request runs its operation again, unless RefuseRedelivered has
+ * named that operation for the route; then the caller gets an error and no handler is called.
  */
 using Newtonsoft.Json;
 using RabbitMQ.Client;
@@ -26,6 +29,13 @@
         /// </summary>
         private Dictionary<string, RpcPushService> m_baserpcpushproxy;
 
+        /// <summary>
+        /// Operations refused on redelivery, by route key. A route without an entry runs every
+        /// operation again; the table is filled only through RefuseRedelivered.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<OperationType>> m_refusedredeliveries =
+            new Dictionary<string, HashSet<OperationType>>();
+
         public AddServer(Subscription subscription)
             : base(subscription)
         {
@@ -41,15 +51,53 @@
             set { m_baserpcpushproxy = value; }
         }
 
+        /// <summary>
+        /// Names the operations of a route that must not run when the broker delivers a request
+        /// again. Use it for operations that are unsafe to repeat, such as an Add that would
+        /// create a second record.
+        /// </summary>
+        /// <remarks>
+        /// Each call replaces the operations named earlier for the same route, so a call without
+        /// operations lets all of them run again. Call it before requests arrive.
+        /// </remarks>
+        /// <param name="routeKey">
+        /// Route key as it arrives in the request. It is compared exactly, even if the dictionary
+        /// in BaseRpcPushProxy uses a comparer of its own.
+        /// </param>
+        /// <param name="operations">Operations to refuse on redelivery.</param>
+        public void RefuseRedelivered(string routeKey, params OperationType[] operations)
+        {
+            m_refusedredeliveries[routeKey] = new HashSet<OperationType>(operations);
+        }
+
+        /// <summary>
+        /// Tells whether the request is a redelivery of an operation named for its route.
+        /// </summary>
+        private bool IsRefusedRedelivery(bool isRedelivered, PushRpcEntity entity)
+        {
+            HashSet<OperationType> operations;
+            return isRedelivered
+                && m_refusedredeliveries.TryGetValue(entity.RouteKey, out operations)
+                && operations.Contains(entity.Operation);
+        }
 
 
+
+        /// <summary>
+        /// Handles one request and returns the serialized BaseRpcResponse.
+        /// </summary>
+        /// <remarks>
+        /// isRedelivered only says that the broker has sent this request before. The operation may
+        /// or may not have run that time, so a redelivered request is refused only where
+        /// RefuseRedelivered asks for it.
+        /// </remarks>
         public override byte[] HandleSimpleCall(bool isRedelivered,
                                                 IBasicProperties requestProperties,
                                                 byte[] body,
                                                 out IBasicProperties replyProperties)
         {
             // Status starts at -1 and ErrMessage empty, so any path that never gets a handler
-            // result replies with -1.
+            // result replies with -1. A refused redelivery is one of those paths.
             var strResponse = new BaseRpcResponse();
             RpcResult<object> result = null;
             replyProperties = null;
@@ -58,7 +106,14 @@
                 try
                 {
                     PushRpcEntity entity = JsonConvert.DeserializeObject<PushRpcEntity>(Encoding.UTF8.GetString(body));
-                    if (this.BaseRpcPushProxy.Keys.Contains(entity.RouteKey))
+                    bool isRegistered = this.BaseRpcPushProxy.Keys.Contains(entity.RouteKey);
+                    if (isRegistered && IsRefusedRedelivery(isRedelivered, entity))
+                    {
+                        // The first delivery may have failed before its handler ran, so the message
+                        // says only that the operation was not run again, not that it succeeded.
+                        strResponse.ErrMessage = string.Format("请求被重复投递，RouteKey[{0}]的操作[{1}]未再次执行", entity.RouteKey, entity.Operation.ToString());
+                    }
+                    else if (isRegistered)
                     {
                         RpcPushService rps = this.BaseRpcPushProxy[entity.RouteKey];
                         // Param is an object-typed member filled by Json.NET, so it is turned back
@@ -97,6 +152,8 @@
                     }
                     else
                     {
+                        // A redelivered request for an unregistered route ends here too, even if
+                        // RefuseRedelivered names the route, so the missing service stays visible.
                         strResponse.ErrMessage = string.Format("客户端未实现RouteKey[{0}]", entity.RouteKey);
                     }
                 }
